The roadside unit map query returns every visible unit in the chosen area, along with an alarm count for each. An operator who only cares about units in trouble has no way to ask for just those, so the client must fetch the full set and throw most of it away.

Please offer a web service operation that takes the same user, area and date range and returns the same columns and order, but only for units with at least one active alarm in that range. The existing map and list operations must keep their signatures and results.

WGetRoadsideUnitsMC takes a user, an area and an optional date range, and its where clause asks three things of a row: the unit is visible, it is not deleted, and its controller is among those the user may see in the area. Nothing there looks at alarms. The file's own summary says the map query carries an alarm count, so the figure that would answer "which units are in trouble" is already worked out, but it only travels as a column and never decides which rows come back.

The cost falls on the client. If it wants a view of alarmed units, it has to fetch every unit with coordinates, status and severity, then drop the rows whose ActiveAlarms is 0. Each client that wants this has to repeat the same step, and each has to know that the count respects the requested dates. The query is the better place for the decision, because the alarm range filter is built right there from dFrom and dTo.

The tempting route is one more argument on WGetRoadsideUnitsMC. I don't want that: it is a web method, so its parameter list is part of the service contract, and the desktop application's MapHelper calls it with exactly four arguments. An overload of the same name is awkward too, since ASMX needs a separate message name for each one. A separately named operation, WGetRoadsideUnitsWithAlarmsMC, leaves the contract that clients already use alone and only extends the service. The desktop application probably has to refresh its proxy before it can call the new one, but nothing forces it to do so.

Copying the whole query for the second operation would be worse still, because the two would drift apart at the first change to a column or join. So the current body moves into a private method, GetRoadsideUnitsForMap, which takes the same four values plus a bool. Both web methods become one-line calls to it, one passing false and the other true. The private method carries no WebMethod attribute, so it does not show up in the service.

The bool does a single thing: it chooses between an empty string and the text " AND ADU.ActiveAlarms > 0", which goes directly after the controller condition. With false, the where clause still ends in GetIntersectionsForUserFilteredByArea(@UserID,@AreaID,1)) followed by the line break and the order by, so the SQL text is what WGetRoadsideUnitsMC sends today. With true, the same line gains the extra condition ahead of the unchanged order by. The appended text is a fixed literal with no caller input in it, so no further parameter is needed.

The case to watch is a unit with no alarms. ADU is the per-unit alarm count and is left-joined, so such a unit has NULL there and not 0. NULL > 0 is not true in a where clause, so the row is dropped, which is the wanted outcome. Comparing against ADU directly therefore needs no ISNULL around it. Take three visible units in an area: A with 2 alarms in the range, B with none and C with 1. Today the only map call returns A, B and C, with B showing 0. The new operation returns A and C with counts 2 and 1, and WGetRoadsideUnitsMC still returns all three.

The date range needs no new handling. The count uses alarmsTimeFilter, so a unit whose only alarm lies outside dFrom and dTo counts as having none and disappears from the new result. Rows stay one per controller and intersection pair, as the existing summary describes, so an alarmed unit on two accessible controllers still gives two rows. The file's opening comment speaks of "both methods", which stops being true, so it has to change as well.

A test should call both map operations with the same arguments and check that the new result equals the old one restricted to rows with ActiveAlarms above 0, in the same order and with the same columns. It should include a unit without any alarm, a unit whose alarm falls outside the range, and an area where no unit has an alarm, which should give an empty table and not an error.

@@ -1,10 +1,11 @@
 /*
- * Lists roadside units reached through their controllers for a user and area. Both methods keep
+ * Lists roadside units reached through their controllers for a user and area. All methods keep
  * controllers whose ControllerID appears in the output of GetIntersectionsForUserFilteredByArea.
  * WGetRoadsideUnits returns a distinct list of code, type and area. WGetRoadsideUnitsMC builds a
  * map query on the same joins. It adds coordinates from the controller's intersection, the newest
  * status within the date range, an alarm count, severity text from WS_Configuration and optional
- * asset-mapping columns.
+ * asset-mapping columns. WGetRoadsideUnitsWithAlarmsMC runs the same map query, but keeps only the
+ * units that have at least one active alarm. Both map methods share GetRoadsideUnitsForMap.
  */
 using OmniaTDO;
 using System;
@@ -57,6 +58,26 @@
     [WebMethod(Description = "")]
     public DataTable WGetRoadsideUnitsMC(int userId, int areaId, DateTime? dFrom, DateTime? dTo)
     {
+        return GetRoadsideUnitsForMap(userId, areaId, dFrom, dTo, false);
+    }
+
+    /// <summary>
+    /// Same columns, order and row multiplicity as WGetRoadsideUnitsMC, limited to units whose
+    /// ActiveAlarms count is above 0. The count respects the date range, so a unit whose alarms all
+    /// fall outside it is left out.
+    /// </summary>
+    [WebMethod(Description = "")]
+    public DataTable WGetRoadsideUnitsWithAlarmsMC(int userId, int areaId, DateTime? dFrom, DateTime? dTo)
+    {
+        return GetRoadsideUnitsForMap(userId, areaId, dFrom, dTo, true);
+    }
+
+    /// <summary>
+    /// Builds and runs the map query behind both MC methods. With onlyWithActiveAlarms set, units
+    /// without a counted alarm are dropped; otherwise every visible unit is returned.
+    /// </summary>
+    private DataTable GetRoadsideUnitsForMap(int userId, int areaId, DateTime? dFrom, DateTime? dTo, bool onlyWithActiveAlarms)
+    {
         DbManager DB = new DbManager();
         DB.CommandType = System.Data.CommandType.Text;
         DB.AddParameter("@UserID", userId, System.Data.SqlDbType.Int, null);
@@ -73,6 +94,10 @@
         // Status and Alarm times.
         statusTimeFilter = obj.GetDateRangeControls(dFrom, dTo).Replace("{l-operator}", " AND ").Replace("{alias}", "").Replace("{field}", "Status");
         alarmsTimeFilter = obj.GetDateRangeControls(dFrom, dTo).Replace("{l-operator}", " AND ").Replace("{alias}", "").Replace("{field}", "Alarm");
+
+        // ADU is the left-joined alarm count per unit. It is null for a unit without counted
+        // alarms, so the comparison drops those units too.
+        string activeAlarmsFilter = onlyWithActiveAlarms ? " AND ADU.ActiveAlarms > 0" : string.Empty;
 
         // A non-empty result is prepended and enables both the ServiceRequest columns and the
         // #AssetData join keyed on RoadsideUnitID.
@@ -127,7 +152,7 @@
                     string.Empty) +
     @"
             where 
-                R.Visible = 1 AND R.Deleted = 0  AND C.ControllerID in (select ControllerID from GetIntersectionsForUserFilteredByArea(@UserID,@AreaID,1))
+                R.Visible = 1 AND R.Deleted = 0  AND C.ControllerID in (select ControllerID from GetIntersectionsForUserFilteredByArea(@UserID,@AreaID,1))" + activeAlarmsFilter + @"
             order by 
                 RoadsideUnitExternalCode
         ";
